When a salary-reconciliation lookup is asked for with a QuerySwitch value that the called method does not handle, SelectDataSet and SelectData still go to the database with an empty command. Whatever comes back says nothing about the real mistake, which is a wrong, misplaced or missing switch. Such a request should never reach the database. The caller should get null, and ErrMessage should state which method was called, which switch it received, or that none was given, and which switches that method accepts. Handled switches and arguments that are not a HybridDictionary must behave as they do today.

Both methods pick their SQL by comparing the QuerySwitch entry with known values, and both then pass strCmd to the data tier whatever the outcome of those comparisons. The comment on SelectDataSet says so outright: ExecuteDataSet runs even when no switch matched, with strCmd still empty. The comment on SelectData says the same about ExecuteDataTable. So the unmatched case is known, yet it is treated as an ordinary query, and that is the defect I want to remove.

The cause is a missing final branch. The execute call stands after the chain of conditions and cannot tell a finished statement from one that was never started. What the data tier does with an empty command is its own affair; it probably ends in a general complaint from the provider, either through ErrMessage or as an exception. Either way the text cannot mention QuerySwitch, because the data tier receives only strCmd. The knowledge of what went wrong exists here and is dropped just before the call.

Take a request whose switch is QuerySalHeads but which goes to SelectDataSet instead of SelectData. That is an easy slip, since the two methods take the same kind of argument and differ mainly in return type. Today no statement is built and ExecuteDataSet is called with an empty string. With the new branch, the method returns null and ErrMessage reads "SelectDataSet does not handle QuerySwitch 'QuerySalHeads'. Handled here: DisplayMonth_ddlMonth, SalaryPaymentHistoryQuery_1st." The reader sees at once that the value is sound but the method is not.

The second example is a dictionary with no QuerySwitch entry, sent to SelectData. Today ExecuteDataTable gets the empty command. Afterwards the caller gets null and "SelectData was called without a QuerySwitch value. Handled here: QuerySalHeads." I give this case its own wording because a message quoting an empty pair of apostrophes is easy to misread. An absent key and a blank value share that wording, as the remedy is the same for both.

I considered testing strCmd for emptiness just before each execute call. It would be shorter, but it checks a symptom: a future branch that matched and forgot to assign its statement would then be reported as an unknown switch, which is false. A closing else belongs to the decision itself and is reached only when every comparison has failed. It also leaves the execute calls exactly as they are for the switches that do match.

Throwing an exception is the other candidate. Both methods already report trouble through the out parameter, and callers probably look at ErrMessage after each call, so a new exception type would ask more of them than the problem deserves. Returning null fits too, since both methods already end in return null. An empty DataSet or DataTable would be worse, because it could pass for a company or month that simply has no data.

The wording is needed in two methods, so I put it in one private helper that takes the method name, the dictionary and the accepted values. The cost is that the accepted values are written once in the comparisons and once more in the call to the helper. A new branch added without extending that list would still run correctly, but the message for other switches would be incomplete. I accept that for the sake of a message that tells a misspelt switch from a misplaced one, and the helper's comment states the duty.

An argument that is not a HybridDictionary stays outside this work. It already avoids the database and returns null with ErrMessage empty, and some callers may rely on that quiet result. The new branch sits inside the block that runs only for a dictionary, so the quiet path is untouched. The consequence is that null can now mean two things, and a non-empty ErrMessage is what separates them. The method comments have to say this, because their present text would become untrue: SelectDataSet's claims that null is returned only for the wrong argument type.

A caller that sends an unhandled switch will notice the difference: null in place of whatever the data tier returns for an empty command, and a new message text. If such a caller uses the result without looking at ErrMessage first, it may now meet a null reference. That still has to be checked wherever these lookups are called, though a request of that kind has no useful answer today either.

Tests should pin down four things for each method. An unknown switch gives null and a message containing both that switch and the accepted ones. A missing switch gives the other wording. In both cases the data tier is not called, which may need a test database or a seam around msMstDT to observe. Finally, a non-dictionary argument still gives null with an empty ErrMessage, and every handled switch still reaches its execute call.

@@ -4,7 +4,8 @@
  * month list or a long payment-history statement whose optional parts depend on one boolean flag.
  * SelectData returns salary head names from a month-specific mapping table. Table names carry
  * Users.CompanyID or a month id taken from the argument, so the company must be set before either
- * call.
+ * call. A QuerySwitch value that the called method does not handle is reported through ErrMessage,
+ * and nothing is sent to the database for it.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,11 +30,34 @@
         }
         #endregion
 
+        #region "Request Check"
+
+        /// <summary>
+        /// Builds the ErrMessage text for a request whose QuerySwitch picks no statement in the
+        /// called method. handledSwitches are the values that method compares against, so a new
+        /// branch there has to add its value to the list it passes.
+        /// </summary>
+        private static string UnhandledSwitchMessage(string methodName, HybridDictionary htSearchData, params string[] handledSwitches)
+        {
+            string querySwitch = ValueConverter.Str(htSearchData[QueryConstants.QuerySwitch]);
+            string handled = " Handled here: " + String.Join(", ", handledSwitches) + ".";
+            if (String.IsNullOrEmpty(querySwitch))
+            {
+                // An absent key and a blank value need the same remedy, so they share one text.
+                return methodName + " was called without a QuerySwitch value." + handled;
+            }
+            return methodName + " does not handle QuerySwitch '" + querySwitch + "'." + handled;
+        }
+
+        #endregion
+
         #region "IDao Members"
 
         /// <summary>
-        /// ExecuteDataSet runs even when no switch matched, with strCmd still empty. Null is
-        /// returned only when the argument is not a HybridDictionary.
+        /// Handles DisplayMonth_ddlMonth and SalaryPaymentHistoryQuery_1st. Any other switch
+        /// returns null with the reason in ErrMessage, and ExecuteDataSet is not called. An
+        /// argument that is not a HybridDictionary also returns null, but leaves ErrMessage
+        /// empty.
         /// </summary>
         DataSet IDao.SelectDataSet(Object SearchData, out String ErrMessage)
         {
@@ -123,14 +147,22 @@
                     strCmd = strCmd + StringTable.jj(144777194) + ValueConverter.Int(htSearchData["DisplayMonthID"]) + StringTable.jj(143290841);
                     strCmd = strCmd + StringTable.jj(144777194) + ValueConverter.Int(htSearchData[StringTable.jj(145319110)]) + StringTable.jj(143290841);
                 }
+                else
+                {
+                    // No statement was built, so there is nothing to execute.
+                    ErrMessage = UnhandledSwitchMessage("SelectDataSet", htSearchData,
+                        "DisplayMonth_ddlMonth", "SalaryPaymentHistoryQuery_1st");
+                    return null;
+                }
                 return this.msMstDT.ExecuteDataSet(strCmd, out ErrMessage);
             }
             return null;
         }
 
         /// <summary>
-        /// Handles only QuerySalHeads. An unmatched switch still runs ExecuteDataTable with an
-        /// empty command string.
+        /// Handles only QuerySalHeads. Any other switch returns null with the reason in
+        /// ErrMessage, and ExecuteDataTable is not called. An argument that is not a
+        /// HybridDictionary also returns null, but leaves ErrMessage empty.
         /// </summary>
         DataTable IDao.SelectData(Object SearchData, out String ErrMessage)
         {
@@ -151,6 +183,12 @@
                     StringTable.jj(144659101) + Users.CompanyID +
                     StringTable.jj(144776685) + ValueConverter.Int(htSearchData[StringTable.jj(143282841)]);
                 }
+                else
+                {
+                    // No statement was built, so there is nothing to execute.
+                    ErrMessage = UnhandledSwitchMessage("SelectData", htSearchData, "QuerySalHeads");
+                    return null;
+                }
                 return this.msMstDT.ExecuteDataTable(strCmd, out ErrMessage);
             }
             return null;
